SetSwitchesStatus holds the same rules twice: once for a newly received list and once for the groups already held. Clearing switches that are already confirmed and finding the first group with changes are both written out in each branch, and confirming a group clears the flag in yet another place. A future change to these rules could easily miss a copy, and the two cases would then disagree. Each rule should exist only once, and the splitting into groups should be easier to follow. Groups, flags, default index and confirmed state must come out as they do today.

SetSwitchesStatus has two jobs that are tangled together. With a list, it splits the switches into groups and works out their status in the same pass. With null, it only works out the status of the groups it already holds. The status part consists of two rules: a changed switch whose number is in dicConfirmedSwitches stops being marked as changed, and the first switch still marked decides DefaultGroupIndex and turns IsAllExtesionsConfirmed to false. Both rules are spelled out in full in each branch, differing only in whether the group position is called counter or i.

That is the real weakness. Nothing is wrong with the results today, but the two copies have to be kept equal by hand. If someone refines what counts as confirmed and touches only the branch for a new list, the state would be right when data arrives and wrong after a user confirms a group, because the confirmation path calls SetSwitchesStatus without an argument and lands in the other branch.

The splitting adds to the noise. It tracks its position with counter and a separate isNew flag, opens a group when the flag is set, and closes one when the count reaches c_NumberOfSwitchesInGroup. The flag exists only so that a full final group does not leave an empty one behind it. That is correct, but a reader has to trace the loop to be sure of it, with the status rules sitting in the middle.

The natural cut is to let the list case do nothing but fill SwitchesGroups, and then run one status pass for both cases. The branch for null already has exactly the loop I need, so it becomes the shared part, and the else disappears. I prefer this to pulling the two rules out into a helper that takes a switch and a group position: both branches would still need their own call, and the splitting would still be mixed with status work. Once the passes are separate, one loop in one method is enough.

For the splitting I step through switchesCopy by c_NumberOfSwitchesInGroup and take each slice with GetRange, using Math.Min to bound the last slice. With 100 switches, the present loop fills group 0 and group 1, moves counter to 2 and sets isNew, but the foreach ends before a third group is opened. The stepped loop starts slices at 0 and 50 and stops at 100, so it also gives two groups. An empty list gives no groups either way, leaving DefaultGroupIndex at -1 and IsAllExtesionsConfirmed at true.

A fuller example is 120 switches numbered 1 to 120 in order, with 3 and 70 marked as changed and 3 already confirmed. Today the single pass clears switch 3 while filling group 0, then meets switch 70 while filling group 1, so DefaultGroupIndex becomes 1 and IsAllExtesionsConfirmed becomes false. With the passes separated, slices of 50, 50 and 20 are built first. The status loop then clears 3 in group 0, finds 70 still marked in group 1, and arrives at the same index and the same flag.

The confirmation path carries a smaller version of the same duplication. For each changed switch it sets IsSwitchChange to false itself, stores the switch in dicConfirmedSwitches, and then calls SetSwitchesStatus, which applies the confirmed rule again. Recording the switch is sufficient, because the status pass clears every changed switch whose number is in the dictionary. Taking switch 70 from the example, it is stored while still marked, and the following call finds its number and clears it. No changed switch is left, so DefaultGroupIndex ends at -1 and IsAllExtesionsConfirmed at true, just as now.

The AddOrUpdate call there has an update callback that ignores both of its arguments and returns switchInfo, which is the same value it passes for the add. That is simply a set by key, and the ConcurrentDictionary indexer says so directly. The stored object is the same reference that sits in the group, so once the status pass has run, the stored value also shows the switch as unchanged. The comment beside the closing SetSwitchesStatus call should say that the call now does the clearing, since the code above it no longer does.

The value -1 stands for "no group" in the constructor, in the reset and in both copies of the search for the first changed group. Since I am bringing that search down to one place, I also give the value a name in the style of the existing constant, so that the starting state, the reset and the test in the loop visibly mean the same thing. The number itself must stay -1, because DefaultGroupIndex is public and the web site reaches this object through SwitchesChangedStatus. The parameter comment also says nothing about null today, which is half of what the method does, so it should state that the groups are then kept.

There is one difference in timing to weigh. For a new list, confirmed switches are now cleared after all groups are in place, rather than just after each switch is added. Code reading the groups from another thread during the call could briefly see a confirmed switch still marked as changed. That window already exists, since a switch goes into its group before the check and SwitchesGroups is emptied and refilled in place; it becomes somewhat longer. Confirmation has a similar short window now. When the call returns, the state is the same, and I do not want to bring locking into a simplification.

The order of the search matters and has to survive. The status loop goes through groups by rising index and through each group in list order, clearing a confirmed switch before testing it. A group whose only changes are confirmed therefore cannot become the default one. Duplicate switch numbers also behave as before, because the check is by number, and every occurrence in any group is cleared once that number is recorded.

Tests should pin the sizes at the boundaries, with 0, 50, 51 and 100 switches giving 0, 1, 2 and 2 groups. They should also check that a new list containing an already confirmed number comes back with that switch unmarked, that the first group with an unconfirmed change becomes DefaultGroupIndex, and that confirming the last changed group yields -1 and true. Running the same data once as a new list and once through the call without an argument, and comparing the outcomes, would guard the point of this work most directly.

@@ -9,6 +9,7 @@
     public class clsSwitchesChangedResponse
     {
         const int c_NumberOfSwitchesInGroup = 50;
+        const int c_NoGroupIndex = -1;// DefaultGroupIndex value when no group has unconfirmed changes
 
         public List<List<clsSwitchInfo>> SwitchesGroups { get; set; }
         public int DefaultGroupIndex { get; set; }
@@ -18,7 +19,7 @@
 
         public clsSwitchesChangedResponse()
         {
-            DefaultGroupIndex = -1;
+            DefaultGroupIndex = c_NoGroupIndex;
             SwitchesGroups = new List<List<clsSwitchInfo>>();
             dicConfirmedSwitches = new ConcurrentDictionary<int, clsSwitchInfo>();
         }
@@ -27,10 +28,11 @@
         /// Receive the switches from the server and splits them in to groups of 50.
         /// Switches already confirmed are marked as unchanged.
         /// </summary>
-        /// <param name="prmSwitches">List of switches with changes (IsSwitchChange=true)</param>
+        /// <param name="prmSwitches">List of switches with changes (IsSwitchChange=true).
+        /// When null, the existing groups are kept and only their status is updated</param>
         public void SetSwitchesStatus(List<clsSwitchInfo> prmSwitches = null)
         {
-            DefaultGroupIndex = -1;// reset the value of DefaultGroupIndex
+            DefaultGroupIndex = c_NoGroupIndex;// reset the value of DefaultGroupIndex
             IsAllExtesionsConfirmed = true;
 
             if (prmSwitches != null)
@@ -39,52 +41,26 @@
 
                 SwitchesGroups.Clear();
 
-                bool isNew = true;
-                int counter = 0;
-                foreach (var switchInfo in switchesCopy)
+                for (int i = 0; i < switchesCopy.Count; i += c_NumberOfSwitchesInGroup)
                 {
-                    if (isNew)
-                    {
-                        SwitchesGroups.Add(new List<clsSwitchInfo>());
-                        isNew = false;
-                    }
+                    int groupSize = Math.Min(c_NumberOfSwitchesInGroup, switchesCopy.Count - i);
+                    SwitchesGroups.Add(switchesCopy.GetRange(i, groupSize));
+                }
+            }
 
-                    SwitchesGroups[counter].Add(switchInfo);
-
+            for (int i = 0; i < SwitchesGroups.Count; i++)
+            {
+                foreach (var switchInfo in SwitchesGroups[i])
+                {
                     if (switchInfo.IsSwitchChange && dicConfirmedSwitches.ContainsKey(switchInfo.SwitchNumber))
                     {
                         switchInfo.IsSwitchChange = false;
                     }
 
-                    if (DefaultGroupIndex == -1 && switchInfo.IsSwitchChange)
+                    if (DefaultGroupIndex == c_NoGroupIndex && switchInfo.IsSwitchChange)
                     {
-                        DefaultGroupIndex = counter;
+                        DefaultGroupIndex = i;
                         IsAllExtesionsConfirmed = false;
-                    }
-
-                    if (SwitchesGroups[counter].Count == c_NumberOfSwitchesInGroup)
-                    {
-                        counter++;
-                        isNew = true;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < SwitchesGroups.Count; i++)
-                {
-                    foreach (var switchInfo in SwitchesGroups[i])
-                    {
-                        if (switchInfo.IsSwitchChange && dicConfirmedSwitches.ContainsKey(switchInfo.SwitchNumber))
-                        {
-                            switchInfo.IsSwitchChange = false;
-                        }
-
-                        if (DefaultGroupIndex == -1 && switchInfo.IsSwitchChange)
-                        {
-                            DefaultGroupIndex = i;
-                            IsAllExtesionsConfirmed = false;
-                        }
                     }
                 }
             }
@@ -103,16 +79,11 @@
                 {
                     if (switchInfo.IsSwitchChange)
                     {
-                        switchInfo.IsSwitchChange = false;
-
-                        dicConfirmedSwitches.AddOrUpdate(switchInfo.SwitchNumber, switchInfo, (key, oldValue) =>
-                        {
-                            return switchInfo;
-                        });
+                        dicConfirmedSwitches[switchInfo.SwitchNumber] = switchInfo;
                     }
                 }
 
-                SetSwitchesStatus();// Update the response status with the confirmed switches
+                SetSwitchesStatus();// Mark the confirmed switches as unchanged and update the response status
             }
         }
     }
